GetSafeUrlName returns the raw last path segment, which stays percent-encoded and may hold characters a file name cannot contain. Callers that use it to name a downloaded file need an opt-in form that gives a readable, file-system-safe name. The existing behaviour must not change.

GetSafeUrlName takes the last segment of `uri.Segments` that is not empty once its '/' is trimmed, and falls back to `uri.Host` for a bare host URL. Those segments are escaped text. For "http://example.com/files/my%20report.pdf" the method returns "my%20report.pdf". That is fine as a label, but it is awkward when the name is meant to save the resource. The text is still encoded, and once decoded it can hold characters the file system rejects. An escaped "%2F" is probably kept in the segment, and it would decode to '/'.

I want to keep the current result as the default and add an optional `bool forFileName = false`. Existing calls compile unchanged and get exactly what they get today. When the flag is set, the chosen name is unescaped with `Uri.UnescapeDataString`. Every character in `Path.GetInvalidFileNameChars()` is then replaced by '_'. I am not writing a separate method or a fixed list of bad characters. The selection rule for segments stays in one place. The platform's own list of invalid characters is the honest definition of "safe", even though that list is longer on Windows than elsewhere. The change needs `using System.IO;`.

There is one edge case to handle. A segment like "%20/" passes the `IsNullOrWhiteSpace` filter, because the check runs before decoding. After unescaping and trimming it would be empty. In that case the flagged path falls back to the host name, which matches how a bare host URL is already handled. Relative URIs still throw from `Segments` as before. I am not changing that, because it is not part of this task. I also add a summary that explains the flag, and I keep the inline comment about the selection rule, which is still true.

Examples: for "http://example.com/files/my%20report.pdf" the default gives "my%20report.pdf", and with the flag it gives "my report.pdf". For "http://example.com/" both give "example.com". Tests should pin down four things. The default output must be unchanged. %20 must decode to a space. A decoded '/' must become '_'. A whitespace-only segment must fall back to the host.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using System.Net;
 using System.Web;
@@ -43,15 +44,25 @@
             return HttpUtility.UrlEncode(str).Replace("+", "%20").Replace("%2b", "+");
         }
 
-        public static string GetSafeUrlName(this Uri uri)
+        /// <summary>
+        ///     Returns the last non-empty path segment, or the host name for a bare host URL.
+        ///     With forFileName the segment is unescaped and characters not allowed in file
+        ///     names are replaced by '_', so the result can name a saved file.
+        /// </summary>
+        public static string GetSafeUrlName(this Uri uri, bool forFileName = false)
         {
             // Segments keep their trailing '/', so empty ones are skipped and the last real
             // segment is trimmed. A bare host URL falls back to the host name.
             var lastseg = uri.Segments
                 .Where(x => !string.IsNullOrWhiteSpace(x.Trim('/'))).LastOrDefault();
-            if (lastseg != null) return lastseg.Trim('/');
+            var name = lastseg != null ? lastseg.Trim('/') : uri.Host;
+            if (!forFileName) return name;
 
-            return uri.Host;
+            var invalid = Path.GetInvalidFileNameChars();
+            var chars = Uri.UnescapeDataString(name)
+                .Select(c => invalid.Contains(c) ? '_' : c).ToArray();
+            var fileName = new string(chars).Trim();
+            return string.IsNullOrEmpty(fileName) ? uri.Host : fileName;
         }
 
         public static string GetAbsoluteUrlWithOutHttp(this string url)
